The push tests only check the first Firebase token the app stores. Nothing checks what happens when Firebase hands the app a new token while one is already stored. The stale key should be replaced, and after a restart the app should register the new key together with the tags. The test helper that reads the database can only wait for a minimum number of rows. A replaced token never changes that number, so a test of this case could read the database before the write and pass or fail by chance. The helper should be able to wait for the rows to reach a given state.

The helper `Stored<T>` opens a fresh `SQLiteConnection` on `MibeNor.db3` in the phone's `DataFolder` on every try. It projects each row of `T` through `value` and returns once `rows.Count >= count`. Otherwise it gives up when `tries == 50`, after sleeping 200 ms between reads. That suits rows that only ever get added: one token row after `token tok123`, or nine tag rows after a launch. The existing test `ANewTokenAndTheCustomerTagsAreStored` uses it exactly that way.

The gap is the token refresh. Firebase rotates tokens, so the app has to overwrite the stored key rather than keep the old one. If the test sends `token tok123`, then `token tok456`, and calls `Stored<NotificationToken>(phone, t => t.Key, 1)`, the first read may still see `["tok123"]`. That list already meets the count of 1, so the helper returns it at once. The result depends on timing, not on what the app does. A count of 2 does not help either. If the app replaces the row correctly, the count never reaches 2, the helper polls for the full 10 s and returns `["tok456"]`, and a correct app would then look like a slow one. A count cannot express "the old key is gone and the new one is there".

The fix is to let the caller say when the rows are in the wanted state. I add an overload of `Stored<T>` that takes a `Func<List<string>, bool>` in place of the count. It runs the same polling loop, tests that predicate on each read, and keeps the same 50-try limit. The count overload stays as it is for callers. Its body becomes a one-line call to the new overload with `rows => rows.Count >= count`, so there is one loop and one timeout. The `rows.Count >= count || tries == 50` test becomes `done(rows) || tries == 50`, and for the count overload this behaves exactly as before. The existing calls with 1 and 9 return the same lists at the same moments.

One alternative is a separate helper that waits for a particular value to appear. For the replacement case it would still stop as soon as `tok456` exists, even if `tok123` is still there. A plain predicate covers that case, and any later one, without more helpers. Another alternative is to make callers poll themselves with a retry loop in the test. That would copy the connection handling and the timeout into each test, and those are exactly what `Stored` exists to hold in one place.

Overload resolution is unambiguous. A lambda cannot convert to `int` and an integer literal cannot convert to a delegate. Inside the count overload, `T` is inferred from `value`, so the call needs no type arguments. The `where T : new()` constraint is repeated on the new overload because `db.Table<T>()` needs it.

The new test `ARefreshedTokenReplacesTheStoredOneAndIsRegisteredAfterARestart` logs in and sends `token tok123`. It then waits with the count of 1 so that the first row is known to be written before the second token arrives. Without that wait, the app might write both tokens in a row and the test would never see a replacement happen. Next it sends `token tok456` and reads with the predicate `keys => keys.Contains("tok456") && !keys.Contains("tok123")`, then asserts equality with `new[] { "tok456" }`. The equality assert also catches a duplicated `tok456` row, which the predicate alone would accept.

Two example reads show the difference. Suppose the read happens before the app has handled the second token and sees `["tok123"]`. With the count of 1 the helper returns that list. With the predicate it sleeps and reads again. Now suppose the app appends instead of replacing. The reads see `["tok123", "tok456"]`, the predicate stays false, the helper gives up at the 51st read and returns both keys, and the equality assert fails with both keys in its message. That is the shortfall reporting the helper's comment already promises. When the app replaces the row, the first read that sees `["tok456"]` returns it and the test goes on.

After that the test sends `quit`, launches again on the same `DataFolder`, and waits for `Log out` as the existing test does. It then expects `hub: registered tok456 tags=CustomerCode_C0001` in the log. The message has the same shape as the `tok123` line the other test already waits for, so it probably comes from the same registration path. This pins down that the registration on the next start uses the stored, refreshed key. A stored key that never reaches the hub would be just as broken for the customer.

Some comments have to follow. The file header says `Stored` polls until the rows appear. It should now say that `Stored` can also wait until a condition holds, such as a replaced row being gone. The loop comment says the helper returns "once rows reach count", which becomes "once done holds for the rows". The new overload gets a summary saying when to use it instead of a count. The count overload keeps its summary, which is still true.

Nothing else in the file changes. The message constants, the notification tests and the tags test keep their checks. The timeout stays at 50 sleeps of 200 ms, and the database file name stays the same. The tags read still waits for nine rows, because tags are only ever added at launch and a count still fits there.

@@ -3,7 +3,8 @@
  * notification shown, the page or link a tap on it opens, and the rows written to the app's SQLite
  * file. Each message is a JSON object whose "message" field holds a second, escaped JSON string
  * with title, body and either inAppUrl or publicUrl. Stored reads that file from the phone's
- * DataFolder directly and polls until the rows appear.
+ * DataFolder directly and polls until enough rows appear, or until a given condition holds for
+ * them, such as a replaced row being gone.
  */
 using MibeNor.DbModels;
 using SQLite;
@@ -78,17 +79,44 @@
         again.WaitLog("hub: registered tok123 tags=CustomerCode_C0001");
     }
 
+    [Fact]
+    public void ARefreshedTokenReplacesTheStoredOneAndIsRegisteredAfterARestart()
+    {
+        var phone = LoggedIn();
+        phone.Do("token tok123");
+        // The first row must be written before the second token arrives.
+        Stored<NotificationToken>(phone, t => t.Key, 1);
+        phone.Do("token tok456");
+        // The row count stays at one when the token is replaced, so a count cannot tell the old
+        // row from the new one. The read waits until the new key is there and the old one is gone.
+        Assert.Equal(new[] { "tok456" },
+            Stored<NotificationToken>(phone, t => t.Key, keys => keys.Contains("tok456") && !keys.Contains("tok123")));
+        phone.Do("quit");
+
+        var again = Launch(phone.DataFolder);
+        again.Wait("Log out");
+        // The refreshed token is the one registered together with the tags.
+        again.WaitLog("hub: registered tok456 tags=CustomerCode_C0001");
+    }
+
     /// <summary>What the app's database holds once it has written at least that many rows.</summary>
-    static List<string> Stored<T>(Phone phone, Func<T, string> value, int count) where T : new()
+    static List<string> Stored<T>(Phone phone, Func<T, string> value, int count) where T : new() =>
+        Stored(phone, value, rows => rows.Count >= count);
+
+    /// <summary>
+    /// What the app's database holds once its rows satisfy done. Use this where a count cannot tell
+    /// the wanted state apart, such as a row replaced by another.
+    /// </summary>
+    static List<string> Stored<T>(Phone phone, Func<T, string> value, Func<List<string>, bool> done) where T : new()
     {
         // Each try opens a fresh connection, so every read sees the file as it is now. It returns
-        // once rows reach count. Otherwise it gives up at the 51st read, after 50 sleeps of 200 ms
-        // (10 s), and returns the rows it has, so the caller's assert reports the shortfall.
+        // once done holds for the rows. Otherwise it gives up at the 51st read, after 50 sleeps of
+        // 200 ms (10 s), and returns the rows it has, so the caller's assert reports the shortfall.
         for (var tries = 0; ; tries++)
         {
             using var db = new SQLiteConnection(Path.Combine(phone.DataFolder, "MibeNor.db3"));
             var rows = db.Table<T>().Select(value).ToList();
-            if (rows.Count >= count || tries == 50) return rows;
+            if (done(rows) || tries == 50) return rows;
             Thread.Sleep(200);
         }
     }
